The document information dictionary does not encode its strings the way PDF readers interpret them. The title goes out as a WinAnsi literal, but viewers read information strings as PDFDocEncoding or as UTF-16BE. A title with a euro sign shows the wrong glyph, and one with Greek, Cyrillic or Asian characters loses them entirely. The creation date has no time zone, so readers elsewhere see the wrong instant. Information strings should survive any Unicode title, plain Latin titles should stay byte-for-byte as today, and dates should carry their offset from UTC.

Today TInfoRecord.SaveToStream writes the title as PdfString(Properties.Title). PdfString builds a literal string, escapes parentheses and backslashes, and turns control characters into spaces. WriteLine then encodes the line through Coder, which is code page 1252. That path suits text drawn with a WinAnsi font in a content stream, where the bytes are glyph codes for that font. The information dictionary is different: readers treat its strings as PDF text strings. A text string is either PDFDocEncoding or UTF-16BE introduced by the byte order mark FE FF. WinAnsi is neither of these.

This causes two separate failures. First, the two single-byte encodings do not agree in the 0x80 to 0xA0 range. For example, a title "Budget €" becomes the literal (Budget €), and WriteLine writes the euro sign as byte 0x80. In PDFDocEncoding that byte is a bullet, so the viewer shows a bullet in place of the euro sign. Second, any character that code page 1252 cannot represent does not survive the Coder at all, so a Greek or Cyrillic title cannot be written correctly in any form. Both come from handing a text string to a routine that was built for font-encoded bytes.

The creation date has a related problem. The current code writes "D:" followed by DateTime.Now formatted as yyyyMMddHHmmss, and the comment says plainly that there is no time zone part. A file made at 14:30 in a UTC+01:00 zone says only 14:30. A reader in another zone has no way to know which instant that was. The PDF date format allows a trailing Z or a signed offset written as HH'mm', and the fix is to use it.

I will not change PdfString itself. Outside this file it is probably used for strings drawn with WinAnsi fonts, and there the bytes have to stay WinAnsi. Making PdfString switch to UTF-16 would break the rendering of page text. So I add a separate routine, PdfTextString, for strings that people read in viewer panels, and leave PdfString's behaviour exactly as it is. Its doc comment will now state its purpose, so nobody uses it for metadata again. The TBaseRecord class summary also needs a correction, because "Text is WinAnsi" stops being true of everything the class writes.

For the encoding choice, I could write every text string as UTF-16BE. That would be correct, but it doubles the size of every title and changes the output of every existing document for no benefit. Instead, PdfTextString checks whether every character means the same thing in both encodings. If so, it returns exactly what PdfString returns today. Only when some character falls outside that common set does it switch to a hex string holding FE FF followed by the UTF-16BE code units. Titles made only of shared characters, such as plain ASCII and Latin-1 text without 0x7F, 0x80 to 0xA0 or 0xAD, therefore produce byte-identical output, which keeps the risk low.

The shared set needs care. Code page 1252 and PDFDocEncoding agree on printable ASCII below 0x7F and on 0xA1 through 0xFF, except 0xAD, which PDFDocEncoding leaves undefined. 0x7F and everything from 0x80 to 0xA0 differ, or are undefined on one side, so those force the Unicode form. I count control characters below a space as shared, because both forms turn them into spaces anyway. The literal path does this through PdfString, and the UTF-16 loop does the same substitution. A title with a tab therefore reads the same whichever form it ends up in. The check lives in a small helper, IsSharedPdfDocChar, so the rule sits in one place with its explanation.

For the UTF-16 form I write each char of the .NET string as two bytes, high byte first. .NET strings are already UTF-16, so surrogate pairs come out as the correct pair of code units without special handling. A lone surrogate would pass through unchanged. That is no worse than the input, and I will not try to repair it. The hex form is a new general helper, PdfHexString. It writes angle brackets around two uppercase hex digits per byte, formatted with the invariant culture like the rest of the file. The result is pure ASCII, so the later trip through WriteLine and Coder cannot alter it.

With the change, "Budget €" becomes <FEFF004200750064006700650074002020AC>. Here FEFF is the byte order mark, the next seven code units spell "Budget " with the space, and 20AC is the euro sign. A title "Café" contains only shared characters, because é is 0xE9. It stays (Café), exactly as today, and WriteLine writes é as byte 0xE9, which PDFDocEncoding also reads as é.

For dates I add PdfDate, which takes a DateTime. It writes the same D:yyyyMMddHHmmss digits as before and then appends the offset. The offset comes from LocalTime - LocalTime.ToUniversalTime(). I chose this over TimeZone.CurrentTimeZone, which newer frameworks mark obsolete and which would raise warnings. It also behaves well for UTC values: a DateTime with Kind Utc returns itself from ToUniversalTime, so the offset is zero and the string correctly ends in Z. A zero offset gives Z. A positive offset gives "+" and a negative one gives "-" with the span negated. Hours and minutes are written as two digits each, each followed by an apostrophe, in the HH'mm' form that older readers expect. For 2024-03-05 14:30:00 at UTC+01:00, the output changes from (D:20240305143000) to (D:20240305143000+01'00'). In a UTC-03:30 zone the tail would be -03'30'. The apostrophes need no escaping in a literal string, so I still wrap the result with PdfString.

One remaining edge is a local time that falls in an ambiguous hour during a daylight-saving change. ToUniversalTime then probably picks one of the two offsets. The reported instant is still internally consistent, so I accept that. Offsets with seconds do not occur in practice. The minute count comes from TotalMinutes cast to int, which drops any seconds.

In TDictionaryRecord I add two keyed writers, SaveTextKey and SaveDateKey, next to the existing SaveKey overloads. SaveTextKey skips null and empty values, so the old IsNullOrEmpty check on the title moves inside it and the title key is still left out when there is no title. Both writers pass a string to the object overload of SaveKey. Convert.ToString returns that string unchanged, so key and value still go out as one line, as before. TInfoRecord then calls these two writers. The comment above the date currently says there is no time zone part, which will become false, so I rewrite it. The file header comment also gets two sentences describing text strings and dated values.

Everything else in the program keeps working unchanged. Page and image streams, resources, fonts and transparency keep using WriteLine, Coder, FloatToString and the dictionary calls with the same signatures and the same output. The header section still writes its header through TPdfHeaderRecord. InfoNumber is still assigned from XRef.GetNextObjNum before the header is written, so the body section still reads the right object number. The key order inside the information dictionary, title and then creation date, stays the same.

A test should pin down several cases. PdfTextString("Café") must equal PdfString("Café"). PdfTextString("€") must be <FEFF20AC>. A string mixing a tab with a non-Latin character must encode the tab as 0020. A 0xAD soft hyphen or a 0xA0 no-break space must force the hex form. PdfDate on a DateTime with Kind Utc must end in "Z)". PdfDate on a fixed local time in a known zone must end in the signed HH'mm' tail. PdfHexString on an empty array must give <>.

@@ -5,6 +5,10 @@
  * indirect object goes out as header, dictionary and trailer, in that order. The catalog and info
  * records call the TXRefSection before their header, and the info record keeps the number it was
  * given in InfoNumber.
+ * Strings that viewers show to people, such as the document title, are written as PDF text
+ * strings: as a plain literal when every character means the same in WinAnsi and in
+ * PDFDocEncoding, and as a UTF-16BE hex string with a byte order mark otherwise. Dates carry
+ * their offset from UTC.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,8 @@
 namespace FlexCel.Pdf
 {
 	/// <summary>
-	/// Writes text to a PDF file. Text is WinAnsi (code page 1252).
+	/// Writes text to a PDF file. Lines are WinAnsi (code page 1252); text strings that need
+	/// characters outside it are written as UTF-16BE in hexadecimal, which stays plain ASCII.
 	/// </summary>
 	internal class TBaseRecord
 	{
@@ -28,6 +33,8 @@
 
 		/// <summary>
 		/// A PDF literal string: ( ) and \ escaped, control characters written as spaces.
+		/// Meant for bytes drawn with a WinAnsi font; characters outside code page 1252 do not
+		/// survive. Use PdfTextString for values that viewers show as text.
 		/// </summary>
 		internal static string PdfString(string s)
 		{
@@ -42,6 +49,53 @@
 			return Result.Append(')').ToString();
 		}
 
+		/// <summary>
+		/// A PDF text string, for values that viewers show to people (document information and the like).
+		/// Readers take these as PDFDocEncoding or as UTF-16BE, not as WinAnsi, so any character whose
+		/// meaning differs between those encodings forces the UTF-16BE form.
+		/// </summary>
+		internal static string PdfTextString(string s)
+		{
+			if (s == null) s = String.Empty;
+			bool NeedsUnicode = false;
+			foreach (char c in s)
+			{
+				if (!IsSharedPdfDocChar(c))
+				{
+					NeedsUnicode = true;
+					break;
+				}
+			}
+
+			// Same output as before for titles that fit, so plain Latin text does not grow.
+			if (!NeedsUnicode) return PdfString(s);
+
+			byte[] Bytes = new byte[2 + 2 * s.Length];
+			Bytes[0] = 0xFE;
+			Bytes[1] = 0xFF;
+			int p = 2;
+			foreach (char c in s)
+			{
+				// Control characters become spaces here too, the same as in the literal form.
+				char c1 = c < ' ' ? ' ' : c;
+				Bytes[p] = (byte)(c1 >> 8);
+				Bytes[p + 1] = (byte)(c1 & 0xFF);
+				p += 2;
+			}
+			return PdfHexString(Bytes);
+		}
+
+		/// <summary>
+		/// True when c, written through code page 1252, reads as the same character in PDFDocEncoding.
+		/// Control characters count as shared because they are written as spaces.
+		/// </summary>
+		private static bool IsSharedPdfDocChar(char c)
+		{
+			// 0x7F and 0x80..0xA0 differ between the encodings, and 0xAD is undefined in PDFDocEncoding.
+			if (c < 0x7F) return true;
+			return c >= 0xA1 && c <= 0xFF && c != 0xAD;
+		}
+
 		internal static string FloatToString(float f)
 		{
 			// The invariant culture keeps '.' as the decimal point, and the pattern keeps at most
@@ -54,6 +108,49 @@
 			// Each channel is scaled to 0..1: Color (255, 128, 0) gives "1 0.502 0".
 			return FloatToString(c.R / 255f) + " " + FloatToString(c.G / 255f) + " " + FloatToString(c.B / 255f);
 		}
+
+		/// <summary>
+		/// A PDF hexadecimal string: each byte as two hex digits between angle brackets.
+		/// </summary>
+		internal static string PdfHexString(byte[] Data)
+		{
+			StringBuilder Result = new StringBuilder(2 * Data.Length + 2);
+			Result.Append('<');
+			foreach (byte b in Data)
+			{
+				Result.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+			}
+			return Result.Append('>').ToString();
+		}
+
+		/// <summary>
+		/// A PDF date string: D:YYYYMMDDHHmmSS followed by Z for UTC, or by +HH'mm' or -HH'mm'.
+		/// A DateTime of kind Utc gives Z; local or unspecified times give the local offset.
+		/// </summary>
+		internal static string PdfDate(DateTime LocalTime)
+		{
+			StringBuilder Result = new StringBuilder("D:");
+			Result.Append(LocalTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+
+			TimeSpan Offset = LocalTime - LocalTime.ToUniversalTime();
+			if (Offset == TimeSpan.Zero) Result.Append('Z');
+			else
+			{
+				if (Offset < TimeSpan.Zero)
+				{
+					Result.Append('-');
+					Offset = Offset.Negate();
+				}
+				else Result.Append('+');
+
+				int Minutes = (int)Offset.TotalMinutes;
+				Result.Append((Minutes / 60).ToString("00", CultureInfo.InvariantCulture));
+				Result.Append('\'');
+				Result.Append((Minutes % 60).ToString("00", CultureInfo.InvariantCulture));
+				Result.Append('\'');
+			}
+			return PdfString(Result.ToString());
+		}
 	}
 
 	internal class TPdfHeaderRecord: TBaseRecord
@@ -86,6 +183,23 @@
 		internal static void SaveKey(TPdfStream stream, TPdfToken Key, TPdfToken Value)
 		{
 			SaveKey(stream, Key, TPdfTokens.GetString(Value));
+		}
+
+		/// <summary>
+		/// Writes Key with Value as a PDF text string. Nothing is written when Value is null or empty.
+		/// </summary>
+		internal static void SaveTextKey(TPdfStream stream, TPdfToken Key, string Value)
+		{
+			if (string.IsNullOrEmpty(Value)) return;
+			SaveKey(stream, Key, PdfTextString(Value));
+		}
+
+		/// <summary>
+		/// Writes Key with Value as a PDF date string, including its offset from UTC.
+		/// </summary>
+		internal static void SaveDateKey(TPdfStream stream, TPdfToken Key, DateTime Value)
+		{
+			SaveKey(stream, Key, PdfDate(Value));
 		}
 	}
 
@@ -168,9 +282,10 @@
 			InfoNumber = XRef.GetNextObjNum(stream);
 			TIndirectRecord.SaveHeader(stream, InfoNumber);
 			BeginDictionary(stream);
-			if (!string.IsNullOrEmpty(Properties.Title)) SaveKey(stream, TPdfToken.TitleName, PdfString(Properties.Title));
-			// The date uses local time and carries no time zone part.
-			SaveKey(stream, TPdfToken.CreationDateName, PdfString("D:" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)));
+			SaveTextKey(stream, TPdfToken.TitleName, Properties.Title);
+			// The date uses local time followed by its offset from UTC, so readers in any zone
+			// see the same instant.
+			SaveDateKey(stream, TPdfToken.CreationDateName, DateTime.Now);
 			EndDictionary(stream);
 			TIndirectRecord.SaveTrailer(stream);
 		}
